Each time the gate is interrupted, it leaves something behind. Whenever it closes during its slow opening, or opens again while the closing bounce is still playing, the interrupted gate move is paused rather than removed. That move never finishes, so it stays alive for as long as the scene does. A death also leaves the avatar watcher running. If the player enters the trigger again before the avatar goes back to Idle or reaches Finish, a second watcher starts polling beside the first. Only one gate move and one watcher should exist at any time. Visible behaviour should stay the same.

Today, opening and closing the gate both begin with `DOTween.Pause(gateTransform)`, followed by a fresh `DOLocalMoveY` on the same parent transform. The open move lasts `gateOpenDuration`, which is 10 by default. The close move lasts .5 with `Ease.OutBounce`. Pausing stops the earlier tween from fighting the new one, so nothing looks wrong. But a paused tween never reaches its end. DOTween only kills a tween automatically when it completes, so the paused one stays in the active list holding a reference to the transform. Nothing ever resumes it or kills it.

Here is a concrete case with the defaults. The player enters the trigger, the 10-second open move starts, and the player dies three seconds in. The watcher sees Death and calls `closeGate`. That pauses the open move at about 30% and starts the half-second bounce. The bounce finishes and is auto-killed, but the open move does not. Each later death during an opening adds another orphaned tween. The same happens in the other direction: if the player enters again within half a second of a close, `openGate` pauses the bounce part-way, and that tween is stranded too.

The class already declares a `gateTween` field that nothing uses. Keeping a handle to the single tween this class owns is the natural fix. Before each new move I kill that tween and then store the new one. Killing it ends it for good, so nothing is left paused.

The obvious alternative is `DOTween.Kill(gateTransform)`, a one-word swap for `Pause`. I prefer the stored handle. It touches only the tween this class created, and it leaves alone anything else that might target the same parent. Because the new helper is called `killGateTween` and is used in both places, the two paths cannot drift apart.

There is one DOTween detail. After the bounce completes, the stored handle points to a tween that has already been auto-killed, and calling `Kill` on an inactive tween makes DOTween log a warning. The helper therefore checks `IsActive()` first and clears the field afterwards. `IsActive` and `Kill` are extension methods from DG.Tweening, which the file already imports.

`SetEase` returns the tweener, so the close path can store its result in `gateTween` directly. The open path stores the bare `DOLocalMoveY`, so its default ease stays as it is. The close path keeps the .5 second duration and the `Ease.OutBounce` ease, and the existing comment above it is still correct. The comment above the open move talks about pausing, so I rewrite it to describe the kill.

The second leak is in the watcher. In `checkForReset`, the Death branch closes the gate and stops the debris, but it does not end the loop. That is intentional, because the watcher waits for Idle to put the skull back. However, once Death has closed the gate, `gateIsOpen` is false. If the player touches the trigger again before an Idle is polled, `openGate` passes its early return and starts another `checkForReset`, while the first one is still running. Both then poll every frame. On the next Death or Finish, both call `closeGate`. The second call returns early, but `startEyes` or the debris `Stop` still runs once per watcher. If the avatar never passes through Idle, these watchers pile up with every cycle.

To fix this, `openGate` stops any watcher still held in `checkForResetCorutine` before it starts the new one. When the coroutine leaves its loop on Idle or Finish, it sets the field to null, so the field always means "a watcher is running". `StopCoroutine` on an enumerator that has already finished would be harmless anyway, but a null field makes the intent clearer. There is no race between the two: the old watcher is always stopped before the new one is created, so a finishing old watcher can never null out the new one. I leave the Death branch's repeated per-frame `closeGate` alone. It is what snaps the gate shut again if a dead avatar's collider touches the trigger, and `closeGate` returns early on an already closed gate.

Nothing a caller sees changes. The public fields, the trigger handling, the particle systems played on Death, Finish and Idle, and the order of effects all stay as they are. The existing test setup with `gateOpenDuration = 1f` still sees the debris playing after entry, sparks playing after a close, and the debris stopped after Death. I also update the header comment: it should say that a reopening replaces a leftover watcher and that only one gate tween exists at a time.

A test should pin down two things. First, after entering, dying mid-open, and entering again, `DOTween.TweensByTarget` for the gate's parent should hold at most one tween, where today it holds two. Second, after a Death followed by a re-entry with no Idle in between, reaching Finish should close the gate once and leave the avatar watched by a single coroutine.

@@ -1,8 +1,9 @@
 /*
  * Opens a gate when the player enters this trigger. The gate's parent tweens slowly to gateOpenY
- * while a Shaker shakes the gate. Opening also starts a coroutine that watches the avatar. On
- * Death the gate snaps shut and the debris stops. On Finish the gate closes and the eye effects
- * start. On Idle the gate and skull are put back.
+ * while a Shaker shakes the gate. Opening also starts a coroutine that watches the avatar; a
+ * reopening replaces any watcher still running. On Death the gate snaps shut and the debris
+ * stops. On Finish the gate closes and the eye effects start. On Idle the gate and skull are put
+ * back. Only one gate tween exists at a time: each new move kills the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,30 @@
             }
             yield return 0;
         }
+
+        // The watcher is finished; clearing the field lets openGate tell it apart from one still
+        // running.
+        checkForResetCorutine = null;
+    }
+
+    void stopCheckForReset()
+    {
+        if (checkForResetCorutine != null)
+        {
+            StopCoroutine(checkForResetCorutine);
+            checkForResetCorutine = null;
+        }
+    }
+
+    void killGateTween()
+    {
+        // IsActive is checked first because a tween that already completed was auto-killed, and
+        // killing it again only makes DOTween log a warning.
+        if (gateTween != null && gateTween.IsActive())
+        {
+            gateTween.Kill();
+        }
+        gateTween = null;
     }
 
     void openGate()
@@ -98,10 +123,10 @@
         }
         gateIsOpen = true;
 
-        // Pauses any tween already targeting the gate's parent, so the new move does not compete
-        // with a close tween.
-        DOTween.Pause(gateTransform);
-        gateTransform.DOLocalMoveY(gateOpenY, gateOpenDuration);
+        // Kills the gate tween still in flight (usually the bounce of a recent close), so the new
+        // move does not compete with it and no paused tween is left behind.
+        killGateTween();
+        gateTween = gateTransform.DOLocalMoveY(gateOpenY, gateOpenDuration);
 
         gateShaker.Shake(gateOpenDuration);
 
@@ -109,6 +134,9 @@
         {
             avatarController = GlobalVars.AvatarController;
         }
+        // A watcher left over from an earlier opening (one that saw Death but never Idle or
+        // Finish) is stopped first, so only one coroutine polls the avatar.
+        stopCheckForReset();
         checkForResetCorutine = checkForReset();
         StartCoroutine(checkForResetCorutine);
     }
@@ -123,10 +151,12 @@
         }
         gateIsOpen = false;
 
-        DOTween.Pause(gateTransform);
+        // The open tween is killed rather than paused: a paused tween never completes, so it
+        // would never be cleaned up.
+        killGateTween();
         gateShaker.Stop();
         // The gate drops back to its starting Y in 0.5 s with a bounce ease.
-        gateTransform.DOLocalMoveY(initialGatePosition.y, .5f).SetEase(Ease.OutBounce);
+        gateTween = gateTransform.DOLocalMoveY(initialGatePosition.y, .5f).SetEase(Ease.OutBounce);
 
         gateSparks.Play();
 
